A chat room icon only draws correctly the first time it is given a room. When it is given another one, the old active tag, vacancy markers, fallback textures and tap lock can stay, so the list shows wrong states or ignores taps. Each SetData call should show that room alone.

The three-second lock on a tapped full room should also hold: another room change shouldn't cut it short, its expiry shouldn't unlock the active room, and hiding the icon shouldn't leave it stuck. Answering yes must join the room the player was asked about.

The icon is written as if it were filled once and thrown away. PrintCard turns things on for the room it is given and hardly ever turns them off. That works for a fresh object, but the chat room icon page calls SetData on icons it holds in an array, so the same icon probably receives a different room whenever the list is paged or refreshed. I want SetData to be a complete redraw, whatever the icon showed before.

The active tag is the first leak. When Data.isActiveRoom is true, PrintCard shows activeTag and disables the BoxCollider, and when it is false nothing happens at all. The existing comment admits that only SuccessChangeRoom switches these back. An icon that once drew the active room and then receives an ordinary one therefore still carries the tag and can't be tapped until some room change arrives.

The vacancy markers leak in the same way. Each case of the RoomVacancy switch activates one marker and none deactivates the other two. The textures have a quieter form of it: a value that no case matches leaves whatever the widget has, which is the prefab's texture on a fresh icon but the previous room's on a reused one.

A concrete pair shows the result. Suppose an icon first draws room 2, which is active, Green and grade 5, and then gets room 7, which is inactive, Red and grade 0. Today it ends up with room 7's name under room 2's active tag, the green and red markers both lit, the grade 5 background and a dead collider. With the new lines the tag is off, only the red marker is lit, the background is the one the widget had before its first room, and the collider is on.

For the markers I drop the switch and set all three from a comparison with RoomVacancy. This also covers a value matching none of them, which then shows no marker. The one new demand is that all three widgets are assigned in the prefab, since each is now touched on every draw; they probably are, because any of the three states can occur.

For the textures I considered clearing them to null or adding a default case to each switch. Null would change how a fresh icon with an unmatched grade looks, since it keeps the prefab texture today. So I remember what the three widgets carry before the first draw and put that back before the switches run. The switches can stay as they are, and a first draw looks just as it does now. I take the textures on the first draw rather than in Awake, because Awake doesn't run on an inactive object and SetData might be called on one.

The tap lock needs more thought, because two independent reasons share one collider flag. The collider is off for the active room and also off for three seconds after a full room is tapped, yet each piece of code writes the flag directly as if its own reason were the only one. Whoever writes last wins, and that is the root of the remaining faults.

Take room 4, full and tapped at second 0. If SuccessChangeRoom(3) arrives at second 1, the else branch enables room 4's collider and the lock ends two seconds early. If SuccessChangeRoom(4) arrives instead, the icon becomes active and locks itself, but the timer enables the collider at second 3, so the active room can be tapped. With the new lines the first case stays locked until second 3, and the second stays locked for as long as the room is active.

The cure is to keep the full-room lock as its own flag and compute the collider in a single method from that flag and Data.isActiveRoom. The timer, SuccessChangeRoom and PrintCard all go through it, so none of them can overrule a reason it knows nothing about. A deadline compared in Update would work too, but it would make every icon poll each frame for something that rarely happens.

There is also a way to get stuck. Unity stops coroutines when their GameObject is deactivated, so closing the list within the three seconds leaves the collider disabled with nothing left to enable it but a later change to another room. I release the lock in OnDisable. Resuming the remaining time on reopening is possible, but the lock only exists to stop hammering on a full room, and closing the list already does that. OnDisable acts only when the flag is set, so an icon that never received a room doesn't touch Data there.

What should SetData do while the lock is running? The lock belongs to the tapped full room, so a different ChatRoomIndex or a vacancy that is no longer Red ends it, while a plain refresh of the same full room lets it run on. That comparison has to happen before Data is replaced. Ending the lock must also stop the coroutine; otherwise an old timer could cut short a later lock. For the same reason, starting the lock stops any timer already running, and keeping the string form of StartCoroutine lets StopCoroutine find it by name.

The confirmation has a reuse problem of its own. confirmedRoomChange reads Data.ChatRoomIndex when the answer arrives, not when the question is asked. If the icon is asked about room 2 and refilled with room 7 while the popup is open, yes broadcasts 7. Remembering the ChatRoom at the tap and using it in the answer sends 2. The message and its argument stay as they are, so receivers need no change.

SuccessChangeRoom becomes shorter: it sets isActiveRoom from the index comparison, shows the same toast on a match, and lets the shared method set the tag and collider. The tag is now switched without asking activeInHierarchy first. That check is false when a parent is hidden, even if the tag itself is on, so it could skip a tag that ought to go off. One thing still to check elsewhere is that rooms not currently held by any icon get their isActiveRoom refreshed, because this method can only update the data its own icon holds.

Tests should pin the reuse sequence above, including the tag, all three markers, the background and the collider. They should also cover a room change during the lock in both directions, deactivation during the lock followed by reactivation, and SetData during the lock with the same full room, with that room no longer full, and with another room. A last one should tap room 2, refill the icon with room 7, answer yes, and expect 2 in the broadcast.

@@ -4,7 +4,9 @@
  * SetDataOnly only stores it. Tapping a room that is not Red asks for confirmation. On yes, the
  * icon broadcasts a change request from the scene root, and SuccessChangeRoom later marks this
  * icon active or inactive by comparing indexes. The box collider works as the tap lock: it stays
- * off for the active room and for three seconds after a full room is tapped.
+ * off for the active room and for three seconds after a full room is tapped, unless the icon is
+ * hidden or given another room first. SetData may be called again on the same icon; each call
+ * draws the new room without leftovers of the previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,10 +51,29 @@
     public UITexture vacancyBlue;
     public UITexture vacancyRed;
 
+    // The room named by the open confirmation popup. Data may already hold another room by the
+    // time the answer arrives.
+    private ChatRoom askedRoom;
+
+    // True while the three second lock of a tapped full room is running.
+    private bool fullRoomLocked;
+
+    // Textures the widgets had before the first room was drawn, used for values without their own.
+    private bool defaultTexturesStored;
+    private Texture defaultBgTexture;
+    private Texture defaultAttributeTexture;
+    private Texture defaultJobTexture;
+
     public ChatRoomIcon() { }
 
     // 아이콘 리스트 전체 데이타 불러오기
     public void SetData(ChatRoom data) {
+        // The lock belongs to the full room that was tapped, so it only outlives a refresh of that
+        // same room while it is still full.
+        if(fullRoomLocked && (data.ChatRoomIndex != Data.ChatRoomIndex || data.RoomVacancy != RoomVacancyStat.Red)) {
+            EndFullRoomLock();
+        }
+
         Data = data;
         PrintCard();
     }
@@ -70,14 +91,12 @@
 
         _name.text = Data.RoomName;
 
-        // The active room shows its tag and loses its collider so it can't be picked again; only
-        // SuccessChangeRoom switches these back.
-        if(Data.isActiveRoom) {
-            activeTag.SetActive(true);
-            GetComponent<BoxCollider>().enabled = false;
-        }
-
-        // A value matched by no case in this switch or the next two leaves the texture already on
+        // The icon may have drawn another room before, so the tag, the collider and the textures
+        // are all put into a known state first.
+        ShowActiveState();
+        RestoreDefaultTextures();
+
+        // A value matched by no case in this switch or the next two leaves the default texture on
         // the widget.
         switch(Data.RoomAttribute) {
             case Type_Attribute.Fire:
@@ -140,21 +159,37 @@
                 break;
         }
 
-        // Each case only turns its marker on, so a marker shown by an earlier SetData on this icon
-        // stays visible.
-        switch(Data.RoomVacancy) {
-            case RoomVacancyStat.Green:
-                vacancyGreen.gameObject.SetActive(true);
-                break;
-
-            case RoomVacancyStat.Yellow:
-                vacancyBlue.gameObject.SetActive(true);
-                break;
-
-            case RoomVacancyStat.Red:
-                vacancyRed.gameObject.SetActive(true);
-                break;
-        }
+        // Every marker is set each time, so at most the one of this room is visible.
+        vacancyGreen.gameObject.SetActive(Data.RoomVacancy == RoomVacancyStat.Green);
+        vacancyBlue.gameObject.SetActive(Data.RoomVacancy == RoomVacancyStat.Yellow);
+        vacancyRed.gameObject.SetActive(Data.RoomVacancy == RoomVacancyStat.Red);
+    }
+
+    // The first call remembers the textures set up in the prefab, later calls put them back.
+    void RestoreDefaultTextures() {
+        if(!defaultTexturesStored) {
+            defaultBgTexture = bgAttribute.mainTexture;
+            defaultAttributeTexture = attributeIcon.mainTexture;
+            defaultJobTexture = jobIcon.mainTexture;
+            defaultTexturesStored = true;
+            return;
+        }
+
+        bgAttribute.mainTexture = defaultBgTexture;
+        attributeIcon.mainTexture = defaultAttributeTexture;
+        jobIcon.mainTexture = defaultJobTexture;
+    }
+
+    // The active room shows its tag and can't be picked again.
+    void ShowActiveState() {
+        activeTag.SetActive(Data.isActiveRoom);
+        UpdateTapLock();
+    }
+
+    // The only place that switches the collider, so that neither reason for a lock can undo the
+    // other one.
+    void UpdateTapLock() {
+        GetComponent<BoxCollider>().enabled = !Data.isActiveRoom && !fullRoomLocked;
     }
 
     void OnClick() {
@@ -163,20 +198,42 @@
         // Red rooms can't be joined, so only the other states lead to the confirmation popup,
         // whose answer goes to confirmedRoomChange.
         if(Data.RoomVacancy != RoomVacancyStat.Red) {
+            askedRoom = Data;
             Singleton<PopupManager>.Instance.ShowMessage("Do you change chat room?", PopupTitle.None, PopupType.YesOrNo, confirmedRoomChange, null);
         }
         else {
             Singleton<PopupManager>.Instance.ShowMessage("Can't join this room. Please select another chat room.", PopupTitle.None, PopupType.Toast, null, null);
             // Blocks repeated taps on the full room for three seconds.
-            StartCoroutine("chatIconColliderTimer");
-        }
-
+            StartFullRoomLock();
+        }
+
+    }
+
+    void StartFullRoomLock() {
+        // A timer that is still running would end the new lock too early.
+        StopCoroutine("chatIconColliderTimer");
+        fullRoomLocked = true;
+        UpdateTapLock();
+        StartCoroutine("chatIconColliderTimer");
+    }
+
+    void EndFullRoomLock() {
+        StopCoroutine("chatIconColliderTimer");
+        fullRoomLocked = false;
+        UpdateTapLock();
     }
 
     IEnumerator chatIconColliderTimer() {
-        GetComponent<BoxCollider>().enabled = false;
         yield return new WaitForSeconds(3.0f);
-        GetComponent<BoxCollider>().enabled = true;
+        fullRoomLocked = false;
+        UpdateTapLock();
+    }
+
+    // Deactivating the icon stops its timer, so the lock is released here or it would never end.
+    void OnDisable() {
+        if(fullRoomLocked) {
+            EndFullRoomLock();
+        }
     }
 
 
@@ -184,28 +241,20 @@
         if(yes) {
             // The request goes out from the root so any receiver in the hierarchy may handle it;
             // this icon doesn't change until SuccessChangeRoom arrives.
-            base.transform.root.BroadcastMessage(MessageID.ChatRoomMsg.RequestChangeChatRoom.ToString(), Data.ChatRoomIndex);
+            base.transform.root.BroadcastMessage(MessageID.ChatRoomMsg.RequestChangeChatRoom.ToString(), askedRoom.ChatRoomIndex);
         }
     }
 
     // 채팅룸 인덱스를 받으면 현재 아이콘이 어느아이콘인지 판단하고 만약 선택한 채팅룸과 같은 인덱스일때 현재 활성화 룸아이콘 타입이 되는 함수
     void SuccessChangeRoom(int currentActiveRoomIndex) {
         // Each icon that receives the new active index compares it with its own. The match shows a
-        // toast, locks itself and shows its tag; every other icon hides its tag, accepts taps
-        // again and clears its active flag. For example, switching to room 3 activates icon 3 and
-        // frees the icon that was active before.
-        if(currentActiveRoomIndex == Data.ChatRoomIndex) {
+        // toast, locks itself and shows its tag; every other icon clears its active flag, hides its
+        // tag and accepts taps again, unless its full room lock is still running. For example,
+        // switching to room 3 activates icon 3 and frees the icon that was active before.
+        Data.isActiveRoom = currentActiveRoomIndex == Data.ChatRoomIndex;
+        if(Data.isActiveRoom) {
             Singleton<PopupManager>.Instance.ShowMessage("Chat room changed.", PopupTitle.None, PopupType.Toast, null, new object[0]);
-            GetComponent<BoxCollider>().enabled = false;
-            activeTag.SetActive(true);
-            Data.isActiveRoom = true;
-        }
-        else {
-            if(activeTag.activeInHierarchy) {
-                activeTag.SetActive(false);
-            }
-            GetComponent<BoxCollider>().enabled = true;
-            Data.isActiveRoom = false;
-        }
+        }
+        ShowActiveState();
     }
 }
